The margin figures on this contract report can come out wrong because they are worked out from what cells currently display. A Sell margin is only negated if the buy/sell cell has already printed, a negative Sell margin raises a format error, and a signed rate or lot size silently drops its row from the lot margin. Sell margins also enter the total rounded while Buy margins do not, so matching trades may not cancel. We want signed amounts accepted, a row recognised as Sell from either its code or its word, and unrounded margins totalled. Blank amounts still count as zero.

The handlers in this report use the text of their cells as working storage. The margin, lot margin and rebate handlers each read a cell, turn it into a double, perhaps write a new text back, and add to a running total. That is fine while every amount is positive, every cell prints in the expected order and every value has at most two decimals. When one of those assumptions fails, the totals go wrong, and most of the time they do so without any sign on the page.

The first problem is the sign of a Sell row. MarginCell_BeforePrint compares the buy/sell cell with the word "Sell", and that word is what BuySellCell_BeforePrint writes in place of the code "S". If the margin cell prints first, the text is still "S", the comparison fails, and the margin is treated like a Buy. With a margin of "120" the total then goes up by 120 instead of down by 120, so the margin total is off by 240, and xrTable1_BeforePrint carries that into the net. The header comment admits this ordering rule, but nothing in the handlers enforces it.

The second problem is the "0" placed in front of the cell text before conversion. It is there so that empty text converts to 0, but it also turns "-120" into "0-120", which System.Convert.ToDouble rejects with a FormatException. In the Sell branch of the margin handler nothing catches that, so the exception leaves the handler. A Buy row with the same "-120" converts without trouble, because the later conversion has no prefix. The two sides of a trade therefore accept different input for no good reason.

In LotMarginCell_BeforePrint the same prefix is used for the lot size, the rate and the market rate, but there the whole body sits in a try with an empty catch. A negative value in any of the three means the row's lot margin is never written and never added to lotMarginTotal. Take a rate of "3", a market rate of "-2" and a lot size of "10". The present lines fail on "0-2" and the row contributes nothing; the result ought to be (3 - (-2)) * 10, shown as "50.00" and adding 50 to the total.

The third problem is rounding. For a Sell row the handler formats the negated margin with two decimals, writes it to the cell, and reads that text back to get the amount for the total. A Buy row skips the formatting, so its text goes into the total at full precision. Suppose three Buy rows and three Sell rows all carry "33.333". Each Buy adds 33.333 and each Sell adds -33.33, so every pair leaves 0.003 behind, and the total shows "0.01" where the trades should net to "0.00".

All three have the same cure: get the number and the side once, do the arithmetic on the number, and treat the formatted text as output only. I start with one small conversion helper that returns 0 for blank text and otherwise hands the text to System.Convert.ToDouble untouched. That keeps the reason for the prefix and drops its side effect. It also keeps the current culture on both reading and writing, which matters because group separators and decimal marks come from there.

I considered keeping the prefix and special-casing a leading minus, but that patches one symptom and leaves an odd trick in four conversions. I also considered a TryParse that falls back to zero for anything unreadable. I don't want that: a margin of "N/A" quietly counted as 0 would hide bad data on a contract. Text that isn't a number therefore goes on throwing, which in the lot margin handler still ends in the existing catch and in the margin and rebate handlers still escapes.

For the side, the simplest dependable rule is that a row is a Sell when the cell holds either "S" or "Sell". That covers both moments, before and after the buy/sell handler has run. The alternative is to read the side from the row's column rather than from the cell, but I would have to guess the column's name, and the cell's text is enough. I keep the comparison exact, without trimming or ignoring case, so "s" or "S " is still labelled "Buy" as it is today.

The buy/sell handler should use the same rule, otherwise there are two definitions of a sale side by side. This also removes a small trap in it: if the cell already says "Sell", the present test for "S" fails and the else branch relabels the row "Buy". With the shared rule, "Sell" stays "Sell". Data that supplies the full word instead of the code is therefore labelled correctly too, which is a visible difference but the one that is wanted.

In the margin handler I read the margin into a local, negate it when the row is a Sell, write the formatted result to the cell, and add the local to the total. A Sell of "120" shows "-120.00" and adds -120 whether the side cell says "S" or "Sell". A Sell of "-120" shows "120.00" and adds 120, which is what negating it means. With the six rows of 33.333, each pair now leaves nothing and the total shows "0.00". Buy cells are still not reformatted, and a row with blank side text still contributes nothing.

Totalling unrounded values has a cost. Three Sell rows of 33.333 each show "-33.33", yet their total of -99.999 shows "-100.00", while today it shows "-99.99". Someone adding up the printed column by hand could be a cent out. I accept that, because Buy rows and the lot margin total already accumulate unrounded values, and having both sides of a trade follow one rule matters more than agreement with the rounded column.

The rebate handler is correct today but converts the same text twice, once for the total and once for display. It can read once: "30" still adds 30 to rebateTotal and shows "-30.00". The lot margin total cell keeps negating the text it displays. I leave it reading the text rather than lotMarginTotal, because xrTable1_BeforePrint zeroes that field and may well print first; a display value already rounded to two decimals loses nothing by being negated.

Since the same two-decimal pattern appears in every one of these handlers, I route them all through one formatting helper, so figures and totals can't drift apart in appearance. The handler names and signatures stay as they are, because the report layout probably attaches them by name. The accumulating fields keep their names and their zeroing after the net is printed. The header comment has to change, since its warning that the buy/sell cell must print first stops being true.

Tests should pin the sign rule for "S", "Sell" and "B", with the margin handler run both before and after the buy/sell handler. They should cover a negative Sell margin, a negative market rate, and blank text giving 0, and check that non-numeric margin text still throws. The matched 33.333 rows belong there as well, along with the plain case of margin 500, lot margin 50 and rebate 30 giving "420.00", so the ordinary figures are shown not to move. What remains sensitive to order is the accumulation itself: row handlers still have to run before the net is printed, and each should run once per row.

@@ -3,9 +3,10 @@
  * columns and keeps running margin, lot margin and rebate totals across printed rows. Row handlers
  * convert cell text to doubles, format results with group separators and two decimals, and add to
  * the fields ca93f8d3371a98362314a4360d6d2b789, lotMarginTotal and rebateTotal.
- * xrTable1_BeforePrint prints the net of those totals and zeroes them. MarginCell_BeforePrint
- * tests for "Sell", which only BuySellCell_BeforePrint writes, so the buy/sell cell must print
- * first for the sign flip to apply.
+ * xrTable1_BeforePrint prints the net of those totals and zeroes them. A row counts as a sale when
+ * its buy/sell cell holds the code "S" or the word "Sell", so the margin cell may print before or
+ * after the buy/sell cell. Margins are totalled from their values, not from the rounded text that
+ * the cells show.
  */
 using System;
 using System.ComponentModel;
@@ -83,23 +84,46 @@
                 xrLabel15.Text = c03e985a9da56a368c1a5b0615dce223d.Text;
         }
 
+        /// <summary>
+        /// Reads the number in a cell's text, in the current culture. Blank text counts as 0 and a
+        /// sign is kept, so "-120" gives -120. Text that is not a number throws a
+        /// FormatException, so that bad data is not counted as 0.
+        /// </summary>
+        private static double ReadAmount(string cellText)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+                return 0.00;
+            return System.Convert.ToDouble(cellText);
+        }
+
+        /// <summary>
+        /// Formats an amount with group separators and two decimals, so -1234.5 gives "-1,234.50"
+        /// in an English culture. The result is for display only. Totals are kept from the
+        /// unrounded amounts.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return string.Format("{0:#,##0.00}", amount);
+        }
+
         private void LotMarginCell_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
-                // The "0" prefix lets empty cell text convert to 0.
-                double vLotSize = System.Convert.ToDouble("0" + c49a443ac233bf6ec5f7139e5b90386df.Text.ToString());
-                double vRate = System.Convert.ToDouble("0" + c0ffadf7cb516adc7d1badfa4206146ec.Text.ToString());
-                double vMktRate = System.Convert.ToDouble("0" + c77c54fc84d93abe45d72783b75446a23.Text.ToString());
+                // Blank cells count as 0, and signed values are accepted.
+                double vLotSize = ReadAmount(c49a443ac233bf6ec5f7139e5b90386df.Text);
+                double vRate = ReadAmount(c0ffadf7cb516adc7d1badfa4206146ec.Text);
+                double vMktRate = ReadAmount(c77c54fc84d93abe45d72783b75446a23.Text);
 
                 // For example, rate 105, market rate 100 and lot size 10 give 50.00. The running
                 // total adds the absolute value, so a -50.00 row also adds 50.
                 double vTotLotMargin = (vRate - vMktRate) * vLotSize;
-                c9743598347c0577148e16f4aad51b137.Text = string.Format("{0:#,##0.00}", vTotLotMargin);
+                c9743598347c0577148e16f4aad51b137.Text = FormatAmount(vTotLotMargin);
                 lotMarginTotal += Math.Abs(vTotLotMargin);
 
-                c58430640879c8d2c17a75177ab2590ee.Text = string.Format("{0:#,##0.00}", lotMarginTotal);
-                xrLotMarginTotal.Text = string.Format("{0:#,##0.00}", lotMarginTotal);
+                string runningLotMargin = FormatAmount(lotMarginTotal);
+                c58430640879c8d2c17a75177ab2590ee.Text = runningLotMargin;
+                xrLotMarginTotal.Text = runningLotMargin;
             }
             catch (Exception)
             {
@@ -107,13 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the buy/sell cell's text marks a sale. The cell holds the code "S" until
+        /// BuySellCell_BeforePrint has run and the word "Sell" afterwards, and both count. The
+        /// comparison is exact, so "s" or "S " is not a sale.
+        /// </summary>
+        private static bool IsSellSide(string sideText)
+        {
+            return sideText == "S" || sideText == "Sell";
+        }
+
         private void BuySellCell_BeforePrint(object sender, CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(cd2b00c3816dca2fb8c269ba6f7893e08.Text))
             {
-                // Only "S" becomes "Sell". Any other non-blank code becomes "Buy", and blank text
-                // is left as it is.
-                if (cd2b00c3816dca2fb8c269ba6f7893e08.Text == "S")
+                // "S" becomes "Sell", and text that already says "Sell" stays so. Any other
+                // non-blank code becomes "Buy", and blank text is left as it is.
+                if (IsSellSide(cd2b00c3816dca2fb8c269ba6f7893e08.Text))
                     cd2b00c3816dca2fb8c269ba6f7893e08.Text = "Sell";
                 else
                     cd2b00c3816dca2fb8c269ba6f7893e08.Text = "Buy";
@@ -124,19 +158,20 @@
         {
             if (!string.IsNullOrWhiteSpace(cd2b00c3816dca2fb8c269ba6f7893e08.Text))
             {
-                // A Sell row's margin is shown negated, so "120" becomes "-120.00". The value
-                // added to the total is then read back from that formatted text, group separators
-                // included.
-                if (cd2b00c3816dca2fb8c269ba6f7893e08.Text == "Sell")
+                // A Sell row's margin is shown negated, so "120" becomes "-120.00" and "-120"
+                // becomes "120.00". A Buy row's text is left as it is. The total takes the value
+                // itself, not the two-decimal text, so equal Buy and Sell margins cancel out.
+                double vMargin = ReadAmount(c0fd129243fcbd24cc1daef300ca56d83.Text);
+                if (IsSellSide(cd2b00c3816dca2fb8c269ba6f7893e08.Text))
                 {
-                    double vTotPMargin = System.Convert.ToDouble("0" + c0fd129243fcbd24cc1daef300ca56d83.Text.ToString()) * -1.00;
-                    c0fd129243fcbd24cc1daef300ca56d83.Text = string.Format("{0:#,##0.00}", vTotPMargin);
+                    vMargin = vMargin * -1.00;
+                    c0fd129243fcbd24cc1daef300ca56d83.Text = FormatAmount(vMargin);
                 }
-                double vTotRateAmount = System.Convert.ToDouble(string.IsNullOrWhiteSpace(c0fd129243fcbd24cc1daef300ca56d83.Text) ? "0" : c0fd129243fcbd24cc1daef300ca56d83.Text.ToString());
-                ca93f8d3371a98362314a4360d6d2b789 += vTotRateAmount;
-
-                c537d518123606c11ea679aeb4d5b19e6.Text = string.Format("{0:#,##0.00}", ca93f8d3371a98362314a4360d6d2b789);
-                cad7a114da34096b6c0740a837768ec95.Text = string.Format("{0:#,##0.00}", ca93f8d3371a98362314a4360d6d2b789);
+                ca93f8d3371a98362314a4360d6d2b789 += vMargin;
+
+                string runningMargin = FormatAmount(ca93f8d3371a98362314a4360d6d2b789);
+                c537d518123606c11ea679aeb4d5b19e6.Text = runningMargin;
+                cad7a114da34096b6c0740a837768ec95.Text = runningMargin;
             }
 
         }
@@ -145,9 +180,9 @@
         {
             // The rebate is added to rebateTotal as a positive number, but the cell shows it
             // negated, so "30" totals +30 and displays "-30.00".
-            rebateTotal += System.Convert.ToDouble(!string.IsNullOrWhiteSpace(c72c134f7970f4fc06b45bf207742368f.Text) ? c72c134f7970f4fc06b45bf207742368f.Text.ToString() : "0");
-            double vTotPMargin = System.Convert.ToDouble(string.IsNullOrWhiteSpace(c72c134f7970f4fc06b45bf207742368f.Text) ? "0" : c72c134f7970f4fc06b45bf207742368f.Text.ToString()) * -1.00;
-            c72c134f7970f4fc06b45bf207742368f.Text = string.Format("{0:#,##0.00}", vTotPMargin);
+            double vRebate = ReadAmount(c72c134f7970f4fc06b45bf207742368f.Text);
+            rebateTotal += vRebate;
+            c72c134f7970f4fc06b45bf207742368f.Text = FormatAmount(vRebate * -1.00);
         }
 
         private void xrTable1_BeforePrint(object sender, CancelEventArgs e)
@@ -155,7 +190,7 @@
             // The net is the margin total minus the lot margin and rebate totals, so 500, 50 and
             // 30 give 420.00. All three totals are then zeroed, so later rows start again from
             // zero.
-            c781e09a467e53efbbbfb068d0ee9cc58.Text = string.Format("{0:#,##0.00}", ca93f8d3371a98362314a4360d6d2b789 - lotMarginTotal - rebateTotal);
+            c781e09a467e53efbbbfb068d0ee9cc58.Text = FormatAmount(ca93f8d3371a98362314a4360d6d2b789 - lotMarginTotal - rebateTotal);
             ca93f8d3371a98362314a4360d6d2b789 = lotMarginTotal = rebateTotal = 0.00;
         }
 
@@ -163,8 +198,9 @@
         {
             // The displayed lot margin total is read back and shown negated, so "50.00" becomes
             // "-50.00".
-            double vTotalLotMargin = System.Convert.ToDouble(string.IsNullOrWhiteSpace(xrLotMarginTotal.Text) ? "0" : xrLotMarginTotal.Text.ToString()) * -1.00;
-            xrLotMarginTotal.Text = string.Format("{0:#,##0.00}", vTotalLotMargin);
+            // The text is used rather than lotMarginTotal, which xrTable1_BeforePrint zeroes.
+            double vTotalLotMargin = ReadAmount(xrLotMarginTotal.Text) * -1.00;
+            xrLotMarginTotal.Text = FormatAmount(vTotalLotMargin);
         }
 
         protected override void Dispose(bool disposing)
